Code that subscribes to a hook can only watch. Every notification is passed down the hook chain, and whatever the chain answers goes back to the system, so a subscriber that wants to stop an action or answer it itself has no means to do so. Let interested code register for one particular hook code, and either consume the notification with its own return value or let it continue. Several parties may register for the same code. Existing subscribers must still see every notification they see today, and with nobody registered nothing may change.

The class distributes hook notifications but gives nobody a say in them. ProcessHook hands the event to RaiseHookEvent and then always returns what CallNextHookEx answers. The subscriber type, HookEventHandler, returns void, so even a subscriber that knows exactly what should happen has no channel for saying so. For several Windows hook types the return value is the whole point: a non-zero answer from a CBT hook, for example, prevents an activation or a window creation. As things stand, that ability is lost between the system and the subscriber.

The missing piece is a second kind of subscription, one with an answer. I add a delegate, HookFilterHandler, that returns a bool for whether the notification is consumed and gives the system's return value through an out parameter. I choose out over ref deliberately: the filter is forced to state a value, so nobody consumes a notification while forgetting what it answers. When the filter returns false the value is ignored, and the comment on the delegate says so.

The obvious alternative is a handled flag on the event arguments. HookEventArgs is declared elsewhere, and I would have to extend it with both a flag and a result, which other users of that type would then carry too. A flag on a shared object is also weaker when several subscribers are present, because a later one can quietly overwrite an earlier decision. Changing HookEventHandler itself to return something would break every method already subscribed through it, so I leave that type as it is.

I key the filters by hook code rather than calling each of them for everything. A filter holds up the action it is asked about, and somebody who wants to veto one code has no reason to sit in the path of all the others. The table is a Dictionary from int to HookFilterHandler, with the delegates for one code combined into a multicast delegate. That is the same mechanism the existing event uses, so adding and removing behave in a familiar way: removal takes out one matching registration, and removing something that was never added does nothing.

A multicast delegate cannot simply be invoked here, though. Calling it directly runs every target and reports only the last answer, so a filter that consumes the notification would be overruled by a later one that declines. RunFilters therefore walks GetInvocationList and stops at the first filter that returns true. Filters for the same code are asked in the order they were added, and once one consumes the notification the remaining ones are not asked. If none consumes it, the method sets the result to 0 and returns false.

The order between observers and filters matters. I keep RaiseHookEvent first and ask the filters afterwards, so existing subscribers go on receiving every notification, including those a filter then consumes. Asking the filters first and skipping the observers on a true answer would silently take notifications away from code that receives them today. The cost is that an observer hears about something that may still be stopped, which seems acceptable for code that only watches, and the comment above ProcessHook states the order.

Take a CBT-style notification with code 5 and one registered party that wants to refuse it. Under the present lines the subscriber runs, its opinion has nowhere to go, and ProcessHook returns whatever CallNextHookEx gives, perhaps 0, so the action proceeds. Under the new lines the subscriber still runs first, then the filter for 5 sets its result to 1 and returns true, and ProcessHook returns 1 without calling CallNextHookEx at all. If that filter returns false instead, the call falls through to CallNextHookEx exactly as before.

A notification with code -1 is the other case worth tracing. The check for code below zero returns CallNextHookEx straight away today, and I leave that branch alone, because Windows expects such codes to be passed on without processing. A filter registered for -1 is therefore accepted but never asked, which the comment on AddFilter spells out. The old remark inside that method, that no event is processed and everything is only distributed, stops being true once filters exist, so I replace it with one that explains the negative branch.

Null registrations need a little care. The existing AddHandler combines delegates with +=, which tolerates null, and I want the same tolerance. If I stored the combined value blindly, adding null for an unused code would leave an empty entry behind. StoreFilters handles this for both directions: a null combination removes the key, anything else is stored. As a result, removing the last filter for a code also leaves no entry.

Threading deserves the same parity. A field-like event can be subscribed to from any thread, while a Dictionary being changed during a lookup cannot be trusted. So adding, removing and looking up all lock the table. The filters themselves run outside the lock, on the delegate fetched under it. Delegates are immutable, so a filter may remove itself or add another during its own call without disturbing the walk; the change takes effect with the next notification. Holding the lock during the callbacks would risk a deadlock if a filter waits on another thread that is registering.

Subclasses are a further consideration. A hook may probably be built with its own callback instead of ProcessHook, and the existing comment indicates that other hook methods call ProcessHook to process their events. Those that do get filters for free. One that bypasses it would ignore them, so I make RunFilters protected and mention in the comment that such a callback must either come through ProcessHook or call RunFilters itself. Whether any subclass needs that still has to be checked.

Tests can reach ProcessHook through a small subclass without installing a real hook. They should pin down that a consuming filter's value is returned and that observers still ran before it, that a second filter is asked only when the first declines, and that a filter for code 5 is not asked about code 3. They should also cover a negative code reaching neither observer nor filter, and a filter that removes itself during its call being asked once and never again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Spire.Designer
@@ -35,6 +36,16 @@
 		public delegate int HookProcedure(int code, IntPtr wParam, IntPtr lParam);
 		private event HookEventHandler hookEvent;
 
+		/// <summary>
+		/// Decides what happens to the notification of a hook code.
+		/// Return true to consume it: the rest of the hook chain is skipped and result goes back to the system.
+		/// Return false to let it pass, result is then ignored.
+		/// </summary>
+		public delegate bool HookFilterHandler(object sender, HookEventArgs e, out int result);
+
+		/*filters by hook code, every access locks the table*/
+		private readonly Dictionary<int, HookFilterHandler> hookFilters = new Dictionary<int, HookFilterHandler>();
+
 		public void AddHandler(HookEventHandler handler)
 		{
 			hookEvent += handler;
@@ -45,6 +56,44 @@
 			hookEvent -= handler;
 		}
 
+		/// <summary>
+		/// Let a filter decide about one hook code.
+		/// Filters of the same code are asked in the order they were added, until one consumes the notification.
+		/// Codes below zero are always passed on and never reach a filter.
+		/// </summary>
+		public void AddFilter(int code, HookFilterHandler filter)
+		{
+			lock (hookFilters)
+			{
+				HookFilterHandler current;
+				hookFilters.TryGetValue(code, out current);
+				StoreFilters(code, current + filter);
+			}
+		}
+
+		public void RemoveFilter(int code, HookFilterHandler filter)
+		{
+			lock (hookFilters)
+			{
+				HookFilterHandler current;
+				hookFilters.TryGetValue(code, out current);
+				StoreFilters(code, current - filter);
+			}
+		}
+
+		//the caller holds the lock, a code without filters keeps no entry
+		private void StoreFilters(int code, HookFilterHandler filters)
+		{
+			if (filters == null)
+			{
+				hookFilters.Remove(code);
+			}
+			else
+			{
+				hookFilters[code] = filters;
+			}
+		}
+
 		protected void RaiseHookEvent(HookEventArgs args)
 		{
 			if (hookEvent != null)
@@ -55,6 +104,32 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Ask the filters of a hook code.
+		/// </summary>
+		/// <returns>true if one of them consumed the notification, result is then the value for the system</returns>
+		protected bool RunFilters(int code, HookEventArgs args, out int result)
+		{
+			HookFilterHandler filters;
+			lock (hookFilters)
+			{
+				hookFilters.TryGetValue(code, out filters);
+			}
+			if (filters != null)
+			{
+				//outside the lock, a filter may add or remove filters
+				foreach (HookFilterHandler filter in filters.GetInvocationList())
+				{
+					if (filter(this, args, out result))
+					{
+						return true;
+					}
+				}
+			}
+			result = 0;
+			return false;
+		}
+
 		public LowLevelHook(CommandCode hookType)
 		{
 			this.hookModule = hookType;
@@ -69,9 +144,11 @@
 		
 		//This is a most simple callback method, other
 		//The hook methods in hook module call it to process their event
+		//Handlers see every event first, then the filters of the code decide if it goes on
+		//A callback given to the constructor must come through here, or call RunFilters, for filters to work
 		protected int ProcessHook(int code, IntPtr wParam, IntPtr lParam)
 		{
-			//we don't process any event, only distribute the event
+			//a code below zero has to be passed on untouched, no handler or filter sees it
 			if (code < 0)
 			{
 				return CallNextHookEx(this.hookHandle, code, wParam, lParam);
@@ -82,6 +159,12 @@
 			e.Parameter = lParam;
 			
 			RaiseHookEvent(e);
+
+			int result;
+			if (RunFilters(code, e, out result))
+			{
+				return result;
+			}
 			
 			return CallNextHookEx(this.hookHandle, code, wParam, lParam);
 		}
